The message dialog is set up awkwardly. The static helper builds an empty MessageWindow and then fills in its named controls (title text, body, both buttons) from outside, so the window's layout leaks into the helper. The click handlers also set DialogResult and then call Close() by hand, which the modal dialog does not need. The window should configure itself from what it is given, with the usual modal-dialog idiom. Every existing Info, Error and Confirm call must behave exactly as it does now.

Today FsDialog.Show creates a bare MessageWindow through its parameterless constructor. It then writes into the window's generated fields one by one: Title and TitleText.Text get the title, BodyText.Text gets the message, and OkBtn.Content gets the primary label. CancelBtn is either collapsed or given the cancel label. So the helper class knows the names of four XAML elements and the rule for hiding the second button. The window itself knows nothing about how it is meant to be filled. The comment about Info and Error relying on the collapsed cancel button also sits in the helper, away from the controls it describes.

The cleaner shape is a constructor on MessageWindow that takes the title, message, primary text and optional cancel text. It chains to the existing parameterless constructor with this(), so InitializeComponent and the dark title bar still run first. It then applies the same assignments the helper applies now, in the same order. Show shrinks to one construction line, followed by the owner placement and ShowDialog it already does. I keep the parameterless constructor because the XAML designer and any other code may depend on it. I also keep the owner logic in Show, because that is about how the dialog is shown, not what it shows.

The second idiom is in the click handlers. Each one sets DialogResult and then calls Close(). For a window opened with ShowDialog, setting DialogResult already closes it, so the Close() call does nothing useful. For a window that was not opened modally, the DialogResult setter throws InvalidOperationException before Close() is reached, so the explicit call never mattered in that case either. The handlers become one-line expression bodies that only set DialogResult. I extend the summary comment to say why no Close() follows, so nobody puts it back.

I considered a smaller step: keep the field assignments in Show and only tidy them. That leaves the real awkwardness, a static class reaching into another class's controls. I also considered moving the owner and centring logic into the constructor. That would give the ReferenceEquals(owner, w) check a more natural home, but it changes where placement is decided. It is not needed to fix the leak, so I leave it.

Behaviour has to stay identical for the callers. The sign-out Confirm passes no cancel text, so the default "Cancel" applies. Today that yields a visible second button labelled Cancel and a primary button labelled Continue. With the constructor, the same strings reach the same controls. An Info call such as the "Every step needs a verdict" message passes okText "OK" and cancelText null. Under both versions CancelBtn is Collapsed and only OK shows. Clicking OK sets DialogResult to true, the modal loop ends, and ShowDialog() == true returns true exactly as before. Closing from the title bar still leaves DialogResult null, so Show returns false.

A test should build the window through the new constructor with a null cancel text and assert that CancelBtn is collapsed and OkBtn.Content holds the given label. With a non-null cancel text, it should assert the button is visible with that content and that Title and TitleText.Text match. The modal result path is harder to drive headlessly. It is enough to confirm that Confirm still returns true only for the primary button.

@@ -12,10 +12,26 @@
         }
 
         /// <summary>
+        /// Builds a ready-to-show dialog. With no <paramref name="cancelText"/> only the primary
+        /// button remains — Info and Error rely on this.
+        /// </summary>
+        public MessageWindow(string title, string message, string okText, string? cancelText) : this()
+        {
+            Title = title;
+            TitleText.Text = title;
+            BodyText.Text = message;
+            OkBtn.Content = okText;
+
+            if (cancelText == null) CancelBtn.Visibility = Visibility.Collapsed;
+            else CancelBtn.Content = cancelText;
+        }
+
+        /// <summary>
         /// Show() reads DialogResult true as the primary choice and anything else as not chosen.
+        /// Setting DialogResult on a window opened with ShowDialog closes it, so no Close() call is needed.
         /// </summary>
-        private void Ok_Click(object sender, RoutedEventArgs e)     { DialogResult = true;  Close(); }
-        private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+        private void Ok_Click(object sender, RoutedEventArgs e)     => DialogResult = true;
+        private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     }
 
     /// <summary>Thin static wrapper so call sites read the same as the old <c>MessageBox</c> API.</summary>
@@ -35,14 +51,7 @@
 
         private static bool Show(Window owner, string title, string message, string okText, string? cancelText)
         {
-            var w = new MessageWindow { Title = title };
-            w.TitleText.Text = title;
-            w.BodyText.Text = message;
-            w.OkBtn.Content = okText;
-
-            // With no cancel text, only the primary button remains. Info and Error rely on this.
-            if (cancelText == null) w.CancelBtn.Visibility = Visibility.Collapsed;
-            else w.CancelBtn.Content = cancelText;
+            var w = new MessageWindow(title, message, okText, cancelText);
 
             // Only centre on a parent that is actually visible — otherwise WPF throws.
             if (owner != null && !ReferenceEquals(owner, w) && owner.IsLoaded) w.Owner = owner;
